Saving a global variable writes its configuration first and its value second. If anything goes wrong once the configuration is written, the store is left half changed: a new variable exists without the value it was given and silently loads with the default, while an existing one carries its new configuration beside its old value. A save that fails over the value should leave an existing variable's configuration as it was and leave no trace of a new variable. The caller should still get the original error, with any failure to restore the configuration attached to it. Successful saves must behave as today.

Save performs two separate writes against the config store. It writes the configuration entry under edgeId.ParentId, and then, when data.InnerValueChunksSet holds at least one chunk, it looks for an existing value entry and writes the value beneath the configuration entry. Nothing ties the two writes together. If the lookup, the drawing of a new id or the second SaveEntry throws, the exception leaves Save while the first write stays in the store.

The result looks healthy, which is what makes it harmful. Load treats a missing value entry as normal and falls back to _defaultChunksSetFactory, so a variable whose value never arrived loads without complaint and shows a default. For a variable that already existed, the new configuration sits next to the old value, and if the configuration change and the value belong together, that pair is one nobody ever asked to store.

Take a new variable named Timeout with a value set of one chunk, and suppose the value write throws. Under the present lines the configuration entry for Timeout stays. If the caller tries again with a freshly made id, the name check finds a sibling with that name and a different id, and the retry ends in an ArgumentOutOfRangeException about a name that already exists. With the new behaviour the configuration entry is removed before the store's exception reaches the caller, so the same retry passes the name check.

Now take an existing variable RetryLimit that is renamed to MaxRetries and given a new value, with the same failure. Today the store ends up with the name MaxRetries and the old value. Afterwards the configuration listed before the save is written back, so the entry is called RetryLimit again and still has its old value, and the caller sees the same exception as before.

The simplest idea would be to swap the two writes, but the value entry is saved with the configuration entry's id as its parent, and for a new variable that parent does not exist yet. A swap would also only turn the problem round for existing variables, leaving a new value under an old configuration. A transaction would be the cleanest answer, but nothing in the calls made here suggests that the store offers one, so I undo the first write when the second step fails.

To undo, I need to know what was stored before. The name check already lists every sibling with the same parent, scope and type, and that list includes the entry itself, which is why the check has to exclude it through _entryIdComparer. If I keep the list instead of consuming it inside Any, the previous configuration costs no further query. I prefer that to opening the entry by id, because I would then have to know how the store answers for an id that does not exist, and that is the very case I need to tell apart.

Reading data.InnerValueChunksSet also belongs before the first write. Load hands the value set over wrapped in a Lazy, so asking for it probably can reach the store and fail there. If I read it and count its chunk names first, such a failure happens while nothing has been written. The condition itself stays the same: a null set or one without chunks writes no value entry. In that case Save returns right after the configuration write, and there is nothing to undo because a single write is all there is.

The search for an existing value entry stays after the configuration write. Moving it forward looks tempting, but for a new variable it would list children of a parent that is not in the store yet, and I do not want to rely on how the store reacts to that. Since the search sits inside the guarded section together with the id and the value write, a failure in any of the three leads to the same undo.

Deletion deserves more care than restoring. An entry missing from the sibling list is normally new, but it could also be a variable that lives under another parent and is saved here with a different one. Deleting that recursively would destroy a value that existed before the call. So before deleting, I ask whether the entry has a value entry, and leave it alone if it does. An entry from elsewhere that has no value entry would still be taken for new; I accept that, since variables are probably always saved under the one globals root, though this assumption should be checked.

That question is the one Load and Save already ask, each with its own copy of the query: server scope, ETGUID_GLOBALVARVALUE, a null filter, first result. A third copy would invite drift, and here drift would be dangerous, because the undo could decide that a variable has no value while Load finds one. So the query moves into FindValueEntry, and Load, Save and the undo all use it. Load still runs it inside its Lazy, and the arguments do not change.

The undo can fail too, most likely for the same reason as the value write. Letting its exception escape would hide the error that matters, and wrapping both in an AggregateException would break any caller that catches the store's own exception type. I rethrow the original with a bare throw and put the text of the second failure in its Data dictionary under a fixed key. I store text rather than the exception object because some runtimes accept only serializable values there. In this case the store may still be half changed, but the error now says so.

Some limits remain. Between the listing and the undo another client could change the same configuration, and writing back the earlier one would overwrite that change. The window is short, and the ordinary save already overwrites without any check, so I do not try to solve concurrency here. I also assume that a listed item's Data is a snapshot and not a live view of the store; this should be checked against the store's implementation, since restoring from a live view would write the new configuration again.

For callers, a successful save does the same writes in the same order and returns the same edgeId. The sibling list is now read to its end rather than only to the first clash, which changes nothing about whether a clash is reported. The class is registered by its implemented interfaces, and neither the constructor nor any interface member changes, so the registration keeps working as it is.

Tests should use a store whose SaveEntry throws for the value entry. One case pins down that a new variable is deleted and the original exception arrives; a second, that an existing one gets its earlier configuration back and is not deleted. A third should cover an entry that is missing from the siblings but has a value entry, which must survive. A fourth should make the undo fail as well and look for the original exception with the extra text attached. Finally, a value set that throws on being read should lead to no write at all, and an empty one to exactly one.

@@ -4,7 +4,8 @@
  * entry. When listing or loading, the value lookup is wrapped in a Lazy, so the store is queried
  * for it only when the Lazy's Value is first read. If no value entry exists, a default chunk set
  * is used. Save checks that the name is unique among the entry's siblings, writes the
- * configuration entry, and then writes or updates the single value entry.
+ * configuration entry, and then writes or updates the single value entry. If that last step
+ * fails, the configuration entry is put back as it was, or removed if the variable was new.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly GlobalVariableChunksSetFactory _chunksSetFactory;
         private readonly Func<IEntryChunksSet> _defaultChunksSetFactory;
         private readonly IEntryIdSequence _entryIdSequence;
+
+        // Key in Exception.Data of a failed Save under which the text of a second failure is kept,
+        // when the configuration entry could not be put back either.
+        internal const string UndoErrorKey = "GlobalVariableUndoError";
 
         public GlobalVariableDataRepository(IConfigStore configStore, IGlobalsConfigRootLocator rootLocator,
             StoreEdgeFactory storeEdgeFactory, IEntryIdComparer entryIdComparer,
@@ -89,11 +94,7 @@
             var configChunksSet = _configStore.OpenEntry(entryId);
             var valueChunkSet = new Lazy<IEntryChunksSet>(() =>
             {
-                // A null filter is passed here, and FirstOrDefault takes the first value entry
-                // listed under this variable.
-                var result = _configStore
-                    .ListItemsByParent(entryId, EntryScopeEnum.EntryScopeServer, EntryType.ETGUID_GLOBALVARVALUE, null)
-                    .FirstOrDefault();
+                var result = FindValueEntry(entryId);
                 return result == null ? _defaultChunksSetFactory() : result.Data;
             });
             return _chunksSetFactory(configChunksSet, valueChunkSet);
@@ -105,23 +106,37 @@
             // entry itself by _entryIdComparer, has a stored name equal to data.Name. Example:
             // saving a variable under its own current name passes, because the only match is the
             // entry itself.
-            var nameCheck = _configStore.ListItemsByParent(edgeId.ParentId, edgeId.EntryId.Scope, edgeId.EntryId.Type, null)
+            var siblings = _configStore
+                .ListItemsByParent(edgeId.ParentId, edgeId.EntryId.Scope, edgeId.EntryId.Type, null)
+                .ToList();
+            var nameCheck = siblings
                 .Any(e => !_entryIdComparer.Equals(e.Id, edgeId.EntryId) && e.Data.GetName() == data.Name);
             if (nameCheck)
             {
                 throw new ArgumentOutOfRangeException("Name already exists: " + data.Name);
             }
 
+            // The stored configuration of this entry, or null when the variable is new. It is kept
+            // so that the configuration can be put back if the value cannot be saved.
+            var previousEntry = siblings.FirstOrDefault(e => _entryIdComparer.Equals(e.Id, edgeId.EntryId));
+            // The value set is read before the first write, so a failure to read it changes nothing
+            // in the store.
+            var valueChunksSet = data.InnerValueChunksSet;
+            var hasValue = valueChunksSet != null && valueChunksSet.GetChunkNames().Count() > 0;
+
             // The configuration entry is written first, and the value entry below is saved with
             // this entry's id as its parent.
             _configStore.SaveEntry(edgeId.EntryId, edgeId.ParentId, 0, data.InnerConfigChunksSet);
             // A null value set, as left by GlobalVariable.Save when it detaches one, or a set with
             // no chunks writes no value entry and leaves any existing one untouched.
-            if (data.InnerValueChunksSet != null && data.InnerValueChunksSet.GetChunkNames().Count() > 0)
+            if (!hasValue)
             {
-                var existingItem = _configStore
-                    .ListItemsByParent(edgeId.EntryId, EntryScopeEnum.EntryScopeServer, EntryType.ETGUID_GLOBALVARVALUE, null)
-                    .FirstOrDefault();
+                return edgeId;
+            }
+
+            try
+            {
+                var existingItem = FindValueEntry(edgeId.EntryId);
                 IEntryId valueEntry = null;
                 // An existing value entry keeps its id, so a variable keeps a single value entry;
                 // a new id is drawn from the sequence only when none exists.
@@ -135,10 +150,46 @@
                     valueEntry = existingItem.Id;
                 }
 
-                _configStore.SaveEntry(valueEntry, edgeId.EntryId, 0, data.InnerValueChunksSet);
+                _configStore.SaveEntry(valueEntry, edgeId.EntryId, 0, valueChunksSet);
+            }
+            catch (Exception saveError)
+            {
+                UndoConfigSave(edgeId, previousEntry, saveError);
+                throw;
             }
 
             return edgeId;
+        }
+
+        // Returns the first value entry listed under the variable, or null when it has none.
+        private IEntryChunksSetWithId FindValueEntry(IEntryId variableId)
+        {
+            return _configStore
+                .ListItemsByParent(variableId, EntryScopeEnum.EntryScopeServer, EntryType.ETGUID_GLOBALVARVALUE, null)
+                .FirstOrDefault();
+        }
+
+        // Takes back the configuration written by Save after its value could not be saved. A failure
+        // in here is only noted on saveError, so that it never hides the error that came first.
+        private void UndoConfigSave(IStoreEdgeId edgeId, IEntryChunksSetWithId previousEntry, Exception saveError)
+        {
+            try
+            {
+                if (previousEntry != null)
+                {
+                    _configStore.SaveEntry(edgeId.EntryId, edgeId.ParentId, 0, previousEntry.Data);
+                }
+                else if (FindValueEntry(edgeId.EntryId) == null)
+                {
+                    // An entry that was no sibling but owns a value is not new, for example when it
+                    // is saved under another parent, so only an entry without one is deleted.
+                    _configStore.RecursiveDelete(edgeId.EntryId);
+                }
+            }
+            catch (Exception undoError)
+            {
+                saveError.Data[UndoErrorKey] = undoError.ToString();
+            }
         }
 
         private EntryScopeEnum Scope => EntryScopeEnum.EntryScopeServer;
